An Albers_Sphere projection defined with unsuitable standard parallels, such as two equal ones or a pair mirrored across the equator, is built without complaint although its derived constants are NaN or infinite. The trouble only surfaces later as meaningless coordinates. Construction should leave a diagnostic warning that states the likely cause and the offending values. It must still succeed exactly as before, and sound definitions must stay silent.

The constructor computes n by dividing by 2 * (sin2 - sin1), then derives K and C from it, and finally divides by n to get ρ0. Neither division is checked. Floating-point arithmetic does not throw here, so a bad pair of parallels turns into NaN or infinity and is stored as if it were a valid constant. Whoever later sees broken coordinates has nothing pointing back to the definition that caused them.

Two inputs show it. With both parallels at 45°, n is 0 / 0, which is NaN, and C and ρ0 become NaN too. With parallels at -30° and 30°, the squared cosines cancel, so n is 0, C is 0.75 and ρ0 is A * √0.75 / 0, which is infinity. Today both constructions finish silently. With the new lines they store the same values, but each also emits a trace warning: the first says the parallels coincide, the second that n is zero. For parallels at 0° and 90° with the origin at 0°, n is 1/2, C is 1 and ρ0 is 2A, so nothing is written.

I test only ρ0, because it is computed last and every failure of n reaches it: a NaN or infinite n makes it NaN, and a zero n makes it infinite or NaN. That keeps a single condition instead of one per constant. I could throw instead, but the factory code simply returns new AlbersSphere( ellipsoid, measurer ), and an exception there would change what callers get for definitions that load today. Substituting a limit value for n when the parallels coincide would change results, which is a separate decision. Warning for each converted point would probably flood the output, whereas the cause is fixed once at construction. Trace from the standard library is enough, and it lets the host choose where messages go.

The wording of the cause needs some care. Equal sines are checked first, since they leave n without a usable value. A zero n usually means mirrored parallels, but two distinct parallels extremely close to the equator can also have squared cosines that round to the same number, so the text mentions both. Anything else, such as a NaN parameter, gets a general message. The angles are printed in degrees because that is probably how people write them in a definition, along with n and ρ0 themselves.

A test should attach a trace listener and pin down one warning each for the 45°/45° and -30°/30° pairs, with the matching cause in the text, and none for 0°/90°. It should also confirm that construction does not throw in the degenerate cases. The warning depends on the build defining TRACE, which is probably the case but worth checking.

@@ -5,6 +5,7 @@
  * offsets.
  */
 using System;
+using System.Diagnostics;
 
 
 /// <summary>
@@ -69,5 +70,37 @@
       K = n * n / A / A;
       C = cos1 * cos1 + 2 * n * sin1;
       ρ0 = A * Math.Sqrt(C - 2 * n * sin0) / n;
+      WarnIfDegenerate(lat0, lat1, lat2, sin1, sin2);
+   }
+
+   // Reports parameters that leave the cone without a usable apex. Diagnostic only: the constants
+   // are kept as computed and construction still succeeds.
+   void WarnIfDegenerate(double lat0, double lat1, double lat2, double sin1, double sin2)
+   {
+      // ρ0 is derived last, so a NaN, infinite or zero n always shows up in it.
+      if (!double.IsNaN(ρ0) && !double.IsInfinity(ρ0))
+         return;
+
+      String cause;
+      if (sin1 == sin2)
+         cause = "the standard parallels coincide, so n is undefined";
+      else if (n == 0)
+         // Very small latitudes also end up here, because their squared cosines round to the same
+         // value.
+         cause = "the standard parallels are symmetric about the equator or too close to it, so n is zero";
+      else
+         cause = "the parameters give no finite apex offset";
+
+      const double degrees = 180 / Math.PI;
+      Trace.TraceWarning(
+         "{0}: {1}. Latitude of origin {2:0.######}°, standard parallels {3:0.######}° and " +
+         "{4:0.######}° give n = {5}, ρ0 = {6}; converted coordinates will be unusable.",
+         ToString(),
+         cause,
+         lat0 * degrees,
+         lat1 * degrees,
+         lat2 * degrees,
+         n,
+         ρ0);
    }
 }
